A search with any scope other than Base should always load objectClass. Today the default exclusion list is applied to everything the search has requested, objectClass included, so a setting that lists objectClass takes it away from the results. Whether an excluded name is recognised also depends on the searcher rather than on directory rules, where attribute names ignore case. Please make objectClass immune to the exclusion list, match excluded names regardless of case, and request each output attribute only once even when it is configured twice in different casing. Base searches must still ignore the exclusion list.

The list of attributes a search loads is currently built by asking and then taking back. The search adds objectClass, adds the whole of IncludeAttributes, and then, when the scope is not Base, hands the entire ExcludeAttributesIfNonBaseSearch list to RemoveAttributeRangeToLoad. No single point in that sequence states what the search is meant to load; the answer is whatever the searcher holds after the last call.

The first consequence is that objectClass has no special standing. It is requested by name on every search, which says the code wants it unconditionally, yet the removal treats it like any optional output attribute. If the default settings list objectClass, a OneLevel or Subtree search withdraws the one attribute this method asks for on its own account. The object caches built from the results probably rely on it to tell what kind of object they hold, so losing it is worse than losing an ordinary output column.

There is a nastier variant. If the exclusion list covers objectClass and every output attribute as well, nothing is left in the request. In System.DirectoryServices an empty load list means all attributes, so a setting intended to make wide searches lighter could make them as heavy as possible. That depends on the searcher passing the empty list straight through, which it probably does. Once objectClass cannot be excluded, the case cannot arise from this method.

The second consequence concerns names. Directory attribute names ignore case, but here the matching between a requested name and an excluded one is left entirely to RemoveAttributeRangeToLoad. If that is a plain string collection removal underneath, as is likely, it is case sensitive and drops only the first match. The same gap lets duplicates in: nothing in this code stops a configured objectclass from being requested next to objectClass, or mail next to MAIL.

Take a Subtree search with output attributes mail, TokenGroups and MAIL, and an exclusion list of tokenGroups and objectClass. Today the searcher is given objectClass, mail, TokenGroups and MAIL and is then told to remove tokenGroups and objectClass. With case-sensitive removal, mail, TokenGroups and MAIL remain, so the unwanted attribute stays and the needed one goes. With the new approach the searcher is given objectClass and mail, and nothing has to be withdrawn. For a Base search with the same settings, the exclusion list is not consulted and the request becomes objectClass, mail and TokenGroups; only the repeated MAIL disappears compared with today.

I prefer to settle the output attributes before they reach the searcher. A smaller remedy would be to move the objectClass request after the removal, and that would indeed protect it. It would leave case handling and duplicates to the searcher, though, and would keep the add-then-remove shape that makes the result hard to read. Filtering first lets one pass over IncludeAttributes answer all three questions with a case-insensitive set, using only the standard collections. Seeding that set with objectClass means a configured copy of it is skipped without a separate comparison.

Order and timing deserve some care. I keep objectClass as the first request and keep the output attributes in their configured order, with the first spelling winning when a name is repeated. Both lists are still read during each search rather than captured at construction, because the settings may change between calls and freezing them would be a new behaviour nobody asks for. The cost is a small set per search, which is negligible beside a directory round trip. ObjectSearcher is constructed by the search services from the environment, preferences, output attributes and filters, and nothing further is needed from there.

One point still has to be checked: whether the searcher adds attributes of its own that the exclusion list has been removing. After this change the list acts only on the configured output attributes, which is what I take its purpose to be. If IncludeAttributes is empty, or every entry is excluded, an empty range is passed and objectClass is still requested separately; an empty range is already possible today whenever no output attributes are configured.

Tests with a fake searcher should record what is requested. They should pin down that a Subtree search loads objectClass even when the exclusion list names it, that tokenGroups excludes TokenGroups, that names differing only by case are requested once in their first spelling, and that a Base search ignores the exclusion list. Any existing test that expects a call to RemoveAttributeRangeToLoad has to check the final request instead, since that call no longer takes place.

@@ -2,16 +2,23 @@
  * Runs one directory search per call and wraps the results as object caches filtered on the client
  * side. The constructor evaluates the base LDAP filter to a string once. Each Search binds to the
  * search root, applies scope, limits, the ASQ attribute and the stored security mask and tombstone
- * preferences, then ANDs the caller's extra filter with the stored one. objectClass and the output
- * attributes are requested for loading.
+ * preferences, then ANDs the caller's extra filter with the stored one. objectClass is always
+ * requested for loading. The output attributes follow it, each once, without those that the default
+ * settings exclude from searches of any scope other than Base. Attribute names are compared without
+ * regard to case.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services.Search
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Filtering;
 
     public class ObjectSearcher : IObjectSearcher
     {
+        // Requested by every search, whatever the exclusion list says.
+        private const string ObjectClassAttribute = "objectClass";
+
         private readonly IEnvironment _environment;
         private readonly ISearchPreferences _searchPreferences;
         private readonly IOutputAttributes _outputAttributes;
@@ -47,15 +54,8 @@
                 var ldapFilter = LdapFilter.And(additionalFilter, LdapFilter.String(_ldapFilter));
                 searcher.Filter = ldapFilter.Evaluate();
                 
-                searcher.AddAttributeToLoad("objectClass");
-                searcher.AddAttributeRangeToLoad(_outputAttributes.IncludeAttributes.ToArray());
-
-                // For any scope other than Base, the default exclusion list is removed after
-                // objectClass and the output attributes have been added.
-                if (options.SearchScope != System.DirectoryServices.SearchScope.Base)
-                {
-                    searcher.RemoveAttributeRangeToLoad(_defaultSettings.ExcludeAttributesIfNonBaseSearch.ToArray());
-                }
+                searcher.AddAttributeToLoad(ObjectClassAttribute);
+                searcher.AddAttributeRangeToLoad(_GetOutputAttributesToLoad(options));
 
                 // FindAll runs before the using blocks dispose the searcher and bound object. The
                 // result set is handed to the returned collection, which callers such as the scope
@@ -63,6 +63,38 @@
                 var searchResults = searcher.FindAll();
                 return _CreateObjectCollection(_environment.ObjectCacheBuilder, _clientFilter, searchResults);
             }
+        }
+
+        // Decides which output attributes one search asks for, keeping their configured order.
+        // objectClass is left out because every search requests it separately.
+        private string[] _GetOutputAttributesToLoad(SearchOptions options)
+        {
+            var excluded = _GetExcludedAttributes(options);
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ObjectClassAttribute };
+            var attributesToLoad = new List<string>();
+
+            foreach (var attribute in _outputAttributes.IncludeAttributes)
+            {
+                // HashSet.Add returns false for a name that is already requested.
+                if (!excluded.Contains(attribute) && requested.Add(attribute))
+                {
+                    attributesToLoad.Add(attribute);
+                }
+            }
+
+            return attributesToLoad.ToArray();
+        }
+
+        // The default exclusion list applies to any scope other than Base.
+        private HashSet<string> _GetExcludedAttributes(SearchOptions options)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (options.SearchScope != System.DirectoryServices.SearchScope.Base)
+            {
+                excluded.UnionWith(_defaultSettings.ExcludeAttributesIfNonBaseSearch);
+            }
+
+            return excluded;
         }
 
         private static IObjectSequence _CreateObjectCollection(
